DistanceCross2Busbar builds its four-value result in a roundabout way. The output tuple is reset twice before any work happens, and at the end an empty tuple is created only to have the two pair results appended to it. The assembly should be direct, with identical output.

The out parameter hv_Distance2Busbar gets an empty HTuple before the try block, because C# needs out parameters assigned. Right after GetImageSize, inside the try, that tuple is disposed and replaced by another empty one, which does nothing. At the end, hv_Distance2Busbar is disposed again. Inside a dispose-helper scope it is then set to a fresh empty HTuple, and that is immediately overwritten by its own concatenation with hv_delta_distance and hv_delta_distance2. That intermediate empty tuple is never disposed, and the helper scope does not manage it. So the output handling takes three steps where one will do, and it leaves a stray native tuple behind on every call.

I want to drop the redundant reset inside the try and build the result as hv_delta_distance.TupleConcat(hv_delta_distance2). The single-argument TupleConcat is already used throughout this method, so nothing new is called. I keep the Dispose of the pre-try tuple just before the assignment, so the placeholder is still released. I considered rewriting the whole pair structure or the repeated sweeps to share code. That is a much larger change, and it would make the comments on the individual sweeps harder to keep accurate. Tidying the output assembly is self-contained. The explanatory comment about the order [point 0, point 2, point 1, point 3] stays with the assignment, and the comment before the try is still true: the result replaces the placeholder just before the cleanup.

Order and content do not change. If the first pair yields minima 12.5 and 8.0 and the second pair is skipped, the old code concatenates an empty tuple with (12.5, 8.0) and (0, 0), giving [12.5, 8.0, 0, 0]. The new line concatenates (12.5, 8.0) with (0, 0) and gives the same [12.5, 8.0, 0, 0]. With both pairs skipped, both versions give [0, 0, 0, 0].

If a HALCON error is thrown partway through, the caller now holds the placeholder created before the try rather than a second empty tuple. The exception is rethrown either way, so the caller in MarkPosDist sees the same outcome. A test should check that the result always has four entries in the fixed pair order, including the all-skipped case.

@@ -72,8 +72,6 @@
 			// The image size is read first because every GenMeasureRectangle2 call below needs the
 			// image width and height.
 			HOperatorSet.GetImageSize(ho_GrayImage, out hv_Width, out hv_Height);
-			hv_Distance2Busbar.Dispose();
-			hv_Distance2Busbar = new HTuple();
 			hv_DDDD.Dispose();
 			hv_DDDD = new HTuple();
 			ho_RegionBusbarConvex.Dispose();
@@ -602,13 +600,9 @@
 				hv_delta_distance2[1] = 0;
 			}
 			hv_Distance2Busbar.Dispose();
-			using (HDevDisposeHelper dh = new HDevDisposeHelper())
-			{
-				hv_Distance2Busbar = new HTuple();
-				// The output order is [point 0, point 2, point 1, point 3]: the first pair's
-				// results come before the second pair's, not in index order.
-				hv_Distance2Busbar = hv_Distance2Busbar.TupleConcat(hv_delta_distance, hv_delta_distance2);
-			}
+			// The output order is [point 0, point 2, point 1, point 3]: the first pair's
+			// results come before the second pair's, not in index order.
+			hv_Distance2Busbar = hv_delta_distance.TupleConcat(hv_delta_distance2);
 			// Releases every local object and tuple on the normal path. The out parameters are
 			// left for the caller to own.
 			ho_RegionBusbarConvex.Dispose();
